Building a human NPC from this component has two gaps. When the chosen occupation is ItsEmpty, Bandit or Cop, the build logs an error and reports nothing created. It still leaves the controller, walker, sound, audio and debug components on the object, and a second attempt stacks another set on top. Once a Townspeople AI has been built, EditorAIInit refuses to run again and says "Delete current first", but nothing on the component actually deletes it. A failed build should leave nothing behind. Users also need an EditorAIDelete command that strips a built AI so it can be rebuilt.

Right now EditorAIInit guards on AI_Created and, for a Human life form, ends up in NPC_HumanInit. That method adds five things before it looks at the occupation at all: NPC_HumanAI_Controller, WalkerController, NPC_HumanSoundController, an AudioSource kept in npc_AudioSource, and AI_Debug. Only then does the switch decide. Townspeople adds NPC_HumanAI_Townspeople and sets AI_Created to true. ItsEmpty, Bandit and Cop each log "ERROR NOT CREATED", call DestroyImmediate on AI_Object and set AI_Created to false. None of those three branches touches the five components already attached.

Take Bandit as a concrete case. After EditorAIInit the log reads "ERROR NOT CREATED" and AI_Created is false. AI_Object is gone, but the object still carries a controller, a walker, a sound controller, an AudioSource and an AI_Debug. Because AI_Created is false, the guard happily lets the user try again. After switching to Townspeople and running EditorAIInit a second time, the object has two of each of those five plus the occupation component. The flag says "created once", but the object holds a doubled controller stack, and that is very likely to misbehave at play time.

The second gap is the other direction. Once Townspeople has succeeded, AI_Created is true and EditorAIInit only logs "Cant Create: Delete current first". That message promises a deletion step that this component does not offer. The user's only way out is to remove six components by hand and then untick AI_Created, and both are easy to get wrong.

Both problems need the same piece: a single routine that knows exactly which components NPC_HumanInit puts on the object and takes them off again. I will write that routine once. The failure branches and a new public EditorAIDelete will both call it. The list of components then lives in one place that sits right next to the code that adds them, and I will put a note by the "Top Controllers" block so the two lists are kept in step.

I considered another fix that the code itself hints at: move the occupation switch in front of the AddComponent calls and bail out early on a bad occupation. That would cure the leftovers on failure. It would not give us deletion, though, and it would change the order of the build log for no real gain. Keeping the build order and undoing it on failure keeps the successful path exactly as it is, while the undo routine also serves the delete command.

The three failure cases are identical apart from the order of two statements, so I will stack their case labels into one branch. That branch logs "ERROR NOT CREATED" as before, strips the added components, destroys AI_Object and sets AI_Created to false. The log text, the destruction of AI_Object and the final flag value stay the same as today. The only new effect is that the five components are gone afterwards. I remove them before DestroyImmediate(AI_Object) on purpose. If a scene happens to point AI_Object at this very object, the cleanup has then already run and does not act on a destroyed object.

Removal order matters in Unity. A component that another one declares as required cannot be destroyed while the dependent is still present. I do not know which of these scripts declare such requirements, but the likely ones point from the behaviour scripts towards the AudioSource and the base controller, not the other way round. So the routine goes from the most specific to the most basic: NPC_HumanAI_Townspeople first, then AI_Debug, NPC_HumanSoundController, WalkerController and NPC_HumanAI_Controller, and the AudioSource last. On a failed build the Townspeople lookup simply finds nothing, which is harmless.

For the script components I add a small generic helper. It does GetComponent<T>, and if something is found it calls DestroyImmediate, which is the same call the file already uses and the right one in edit mode. The AudioSource is handled differently. The object may carry an AudioSource of its own for other reasons, so a plain GetComponent<AudioSource> could remove the wrong one. Instead I destroy only the instance held in npc_AudioSource and then set the field to null, so nothing keeps pointing at a destroyed source.

EditorAIDelete follows the shape of EditorAIInit. If AI_Created is true, it runs the removal, sets AI_Created to false and logs "AI successfully deleted". Otherwise it logs "Cant Delete: Create AI first" and does nothing. I deliberately do not destroy AI_Object on delete. That object is only thrown away when a build fails, and deleting a good AI should not take anything else in the scene with it. After a delete, EditorAIInit passes its guard again and builds a fresh, single set of components.

Some code elsewhere depends on these components. NPC_HumanAI_Townspeople subscribes to NPC_AI_EventSetDefault and has a matching unsubscribe, probably in its disable or destroy callbacks, so destroying it through DestroyImmediate should detach it from the event cleanly. That still has to be checked when testing. Other scripts read or set npc_AI_Behavior, npc_AI_VoiceSelect, npc_AI_Gender and the random-on-start flags on this component. None of those fields change, so their readers are unaffected.

Several comments have to follow the new behaviour. The file header says the failing occupations "log an error and destroy AI_Object" and says nothing about deletion. I will extend it to say that they also take the added components back off, and that EditorAIDelete strips a built AI. The comment above the switch also needs to mention the cleanup. The summary on AI_Object stays true, because it is still destroyed only for an occupation with no component to build, and I will only add that the partial build is cleared first.

A second example shows the happy path. With Human and Townspeople chosen, EditorAIInit logs "AI successfully created" and AI_Created is true, exactly as now. Calling EditorAIInit again still logs "Cant Create: Delete current first". Calling EditorAIDelete removes the six components, leaves npc_AudioSource null, sets AI_Created to false and logs "AI successfully deleted". A following EditorAIInit builds everything once more.

An edit-mode test should cover four things. First, build with each of ItsEmpty, Bandit and Cop, and assert that none of the five added component types remain, that npc_AudioSource is null and that AI_Created is false. Second, build Townspeople, delete, and assert the same empty state. Third, check that an AudioSource placed on the object beforehand survives both the failure path and the delete. Fourth, check that EditorAIDelete on an unbuilt object changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Sets up a human NPC from the options chosen on this component, and announces those options when
- * play starts. EditorAIInit builds the AI only while AI_Created is false, and NPC_CreateInit sends
- * Human life forms to NPC_HumanInit. NPC_HumanInit adds the controller, walker, sound, audio and
- * debug components, then picks an occupation component. Only Townspeople ends with AI_Created
- * true; the other occupations log an error and destroy AI_Object. Start passes the life form,
- * occupation and behaviour to any subscribers of NPC_AI_EventSetDefault.
+ * play starts. EditorAIInit builds the AI only while AI_Created is false, and EditorAIDelete strips
+ * a built AI off again so it can be rebuilt. NPC_CreateInit sends Human life forms to
+ * NPC_HumanInit. NPC_HumanInit adds the controller, walker, sound, audio and debug components,
+ * then picks an occupation component. Only Townspeople ends with AI_Created true; the other
+ * occupations log an error, take the components added so far back off and destroy AI_Object.
+ * Start passes the life form, occupation and behaviour to any subscribers of NPC_AI_EventSetDefault.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     public bool AI_Created;
 
     /// <summary>
-    /// Destroyed by NPC_HumanInit when the chosen occupation has no component to build.
+    /// Destroyed by NPC_HumanInit when the chosen occupation has no component to build,
+    /// after the partly built components have been removed again.
     /// </summary>
     public GameObject AI_Object;
 
@@ -53,6 +55,20 @@
         }
     }
 
+    public void EditorAIDelete()
+    {
+        if (AI_Created)
+        {
+            NPC_RemoveHumanComponents();
+            AI_Created = false;
+            Debug.Log("AI successfully deleted");
+        }
+        else if (!AI_Created)
+        {
+            Debug.Log("Cant Delete: Create AI first");
+        }
+    }
+
     void NPC_CreateInit()
     {
         switch (npc_AI_LifeForm)
@@ -72,6 +88,7 @@
     void NPC_HumanInit()
     {
         //Top Controllers
+        //Keep in step with NPC_RemoveHumanComponents, which takes these off again
         gameObject.AddComponent<NPC_HumanAI_Controller>();
         gameObject.AddComponent<WalkerController>();
         gameObject.AddComponent<NPC_HumanSoundController>();
@@ -91,22 +108,13 @@
 
         switch (npc_AI_Occupation)
         {
-            // Only Townspeople adds an occupation component; the other three cases destroy
-            // AI_Object and mark the AI as not created.
+            // Only Townspeople adds an occupation component; the other three cases remove the
+            // components added above, destroy AI_Object and mark the AI as not created.
             case NPC_AI_MOccupation.ItsEmpty:
-                Debug.Log("ERROR NOT CREATED");
-                AI_Created = false;
-                DestroyImmediate(AI_Object);
-                break;
-
             case NPC_AI_MOccupation.Bandit:
-                Debug.Log("ERROR NOT CREATED");
-                DestroyImmediate(AI_Object);
-                AI_Created = false;
-                break;
-
             case NPC_AI_MOccupation.Cop:
                 Debug.Log("ERROR NOT CREATED");
+                NPC_RemoveHumanComponents();
                 DestroyImmediate(AI_Object);
                 AI_Created = false;
                 break;
@@ -116,6 +124,33 @@
                 Debug.Log("AI successfully created");
                 AI_Created = true;          
                 break;
+        }
+    }
+
+    // Removes everything NPC_HumanInit adds. Behaviour scripts go first and the AudioSource
+    // last, so no component is removed while another one may still depend on it.
+    void NPC_RemoveHumanComponents()
+    {
+        NPC_RemoveComponent<NPC_HumanAI_Townspeople>();
+        NPC_RemoveComponent<AI_Debug>();
+        NPC_RemoveComponent<NPC_HumanSoundController>();
+        NPC_RemoveComponent<WalkerController>();
+        NPC_RemoveComponent<NPC_HumanAI_Controller>();
+
+        // Only the AudioSource added for the voice, not any other one on the object
+        if (npc_AudioSource != null)
+        {
+            DestroyImmediate(npc_AudioSource);
+        }
+        npc_AudioSource = null;
+    }
+
+    void NPC_RemoveComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component != null)
+        {
+            DestroyImmediate(component);
         }
     }
 
